Gaussian blurring is only available at one width: asking for any kernel size other than 5 throws. Terrains with finer or coarser sampling need narrower or wider blurs, and there is no way to choose how far the weight spreads, or to spread it differently along x and z. Kernels should be available for any odd size from 3 up, with a sensible spread by default and a chosen one per axis when wanted, plus a way to learn which size a spread needs. Size 5 must keep its exact present weights. Unusable sizes and spreads should be refused with a clear message.

CreateGaussianKernel takes a kernelSize argument, which suggests a choice, but there is none. It adds 2 to the argument and throws an ArgumentException unless the result is 7, so 5 is the only value that gets through. After that guard every cell of a 7x7 array is assigned by hand. The limit comes from that table: there is nothing from which weights for another size could be worked out.

This matters because the size counts samples, not distance. On a finely sampled terrain five samples cover little ground, and on a coarse one they cover a lot. The callers I know of, in the particle merger, both ask for size 5 and blur over a grid with separate sample counts for x and z. The spacing along the two axes may therefore differ too, and a blur that is round in samples is then probably stretched on the ground.

The first decision is what to do with the existing table. Its entries are the familiar integer approximation of a gaussian, and they are not what a plain formula gives. With a standard deviation of 1, sampling the formula at the cell centres and normalising gives about 0.162 in the middle and 0.0030 in the corners, while the table holds 0.15018316 and 0.0036630037. Replacing the table by the formula would quietly change the shape of every existing deposit, so size 5 with no spread given keeps returning the tabulated weights.

For every other size I compute the weights. A gaussian in two dimensions is the product of one profile along x and one along z, so I only need a helper that builds a single row. Each row is scaled to add up to 1, and the product of two such rows then also adds up to 1, apart from rounding. The table has that property already: its twenty-five inner values add up to 1 within rounding. A caller that switches size therefore deposits the same total from an unshifted kernel.

Building on rows also makes a separate spread per axis nearly free. The new overload takes sigmaX and sigmaZ and asks for one row for each. I prefer that to a single sigma, because the grid already treats x and z separately, and a caller who wants a round blur can pass the same number twice. Calls with one argument, or none, still bind to the existing method, since the overload needs all three.

The default spread needs a rule. I take half a sample of standard deviation per sample of radius. That gives exactly 1 at size 5, which is the spread the table approximates, so neighbouring sizes sit sensibly on either side of it. The kernel is always cut off at two standard deviations, and a larger size therefore really is a wider blur, not the same blur with more near-zero cells at its rim.

Take size 3 first. Today 3 becomes 5, which is not 7, and the call throws. With the new code the radius is 1 and sigma is 0.5. The row before scaling is roughly 0.1353, 1, 0.1353, and after scaling roughly 0.1065, 0.7870, 0.1065. The kernel comes back as a 5x5 array with about 0.619 in the middle, 0.084 beside it and 0.0113 in the corners of the weighted part, and zeros around that.

Size 7 also throws today, because 7 becomes 9. With the new code sigma is 1.5, the middle weight is about 0.0733 and the corner weight about 0.0013, in a 9x9 array. Size 5 gives 0.15018316 at [3, 3] both before and after, since those assignments stay as they are.

The layer of zeros has to surround every kernel, because the present comment says the blurring relies on it to avoid extra checks. A new float array in C# already starts at zero, so writing those zeros by hand adds nothing. I let one small helper allocate the bordered array for both the tabulated and the computed kernels. The hand-written zero assignments can then go, which leaves the table with only the values that carry weight.

Sizes need a rule as well. An even size has no middle cell, so the weight cannot sit centred on the sample being blurred, and size 1 would do no blurring. I therefore refuse anything below 3 or even. The exception type remains ArgumentException, but the text has to change, since saying that the size must be 5 would be false. Size 4 is rejected before and after, only with a different message.

The spread is checked too. Zero, negative, NaN and infinite values are refused; the comparison is written as a negated greater-than so that NaN fails it. A tiny positive spread needs some care: squaring it first could underflow to zero and turn the middle cell into zero divided by zero. Dividing the distance by sigma before squaring keeps the middle weight at 1, so the total is never zero, and such a spread simply puts everything in the middle cell.

Someone who starts from a spread also has to know how many samples to give it, or the tail is cut off too early. GetGaussianKernelSize applies the same rule backwards: a spread of 1.5 gives a radius of 3 and so size 7, and anything up to 0.5 gives 3. With two different spreads the larger one should decide. I set no upper limit, so a spread of absurd magnitude, beyond what an int radius can hold, is not something it answers usefully; no terrain blur comes near that.

Once sizes vary, one confusion becomes easier to fall into. The size given when creating a kernel leaves out the border, while the kernelSize of ApplyBlurredValueToGrid is the width of the whole array, 7 for a 5x5 kernel. The comment there only names the parameter. I spell out the meaning and point to the array's own length, but I add no check that throws, because the value the particle merger passes as _kernelSize still has to be confirmed and a blur that runs today should go on running.

Tests should pin down that size 5 returns every present weight exactly, that sizes 3, 7 and 9 give arrays two wider with a zero border, that the weights add up to 1 within a small tolerance, and that each kernel is symmetric about its middle. With unequal spreads, the weights should fall off faster along the axis with the smaller one, which also catches a swap of x and z. Sizes 1, 4 and -3 and spreads of 0, NaN and infinity should throw ArgumentException, and the size suggested for each default spread should lead back to the size it came from.

@@ -6,11 +6,21 @@
 {
 	public static class MathUtils
 	{
+		// Smallest gaussian kernel that has a neighbour on each side of its middle cell
+		private const int MinGaussianKernelSize = 3;
+		// The kernel size whose weights come from a table instead of being calculated
+		private const int TabulatedGaussianKernelSize = 5;
+		// Default standard deviation for each sample of kernel radius. It is 1 for a 5x5 kernel,
+		// and it always cuts the gaussian off at two standard deviations
+		private const float DefaultSigmaPerRadius = 0.5f;
+
 		/// <summary>
 		/// Action int is x, int is z, int is xNeighbour, int is zNeighbour and float is the change, for altering the grid
 		/// val - initial value
 		/// gridSize x and z 
 		/// kernelSize 
+		/// - width of the whole kernel array with its layer of 0s, so 7 for a 5x5 kernel.
+		/// kernel.GetLength(0) gives it for a kernel of any size
 		/// action - action for lambda
 		/// x, z - initial grid and x and z pos
 		/// xOff, zOff - local grid coordinates
@@ -186,71 +196,146 @@
 		}
 
 		/// <summary>
-		/// Returns a 5x5 kernel for gaussian blurring
+		/// Returns a kernel for gaussian blurring with a spread that follows its size.
+		/// kernelSize - samples per side that carry weight, odd and at least 3. The returned array is
+		/// 2 wider because of the layer of 0s around it. The weights add up to 1, apart from rounding
 		/// </summary>
 		public static float[,] CreateGaussianKernel(int kernelSize = 5)
 		{
+			CheckGaussianKernelSize(kernelSize);
+
+			// The tabulated weights differ a little from the calculated ones. They are kept so the
+			// terrain deforms exactly the same with the default kernel
+			if (kernelSize == TabulatedGaussianKernelSize)
+				return CreateTabulatedGaussianKernel();
+
+			float sigma = (kernelSize / 2) * DefaultSigmaPerRadius;
+			return CreateGaussianKernel(kernelSize, sigma, sigma);
+		}
+
+		/// <summary>
+		/// Returns a kernel for gaussian blurring with a chosen spread along each axis.
+		/// kernelSize - samples per side that carry weight, odd and at least 3
+		/// sigmaX, sigmaZ - standard deviations, measured in samples. The weights are always
+		/// calculated here, also for a 5x5 kernel
+		/// </summary>
+		public static float[,] CreateGaussianKernel(int kernelSize, float sigmaX, float sigmaZ)
+		{
+			CheckGaussianKernelSize(kernelSize);
+
+			float[] weightsX = CreateGaussianWeights(kernelSize, sigmaX);
+			float[] weightsZ = CreateGaussianWeights(kernelSize, sigmaZ);
+			float[,] result = CreateEmptyKernel(kernelSize);
+			// A gaussian is the product of its profiles along x and z. Each profile adds up to 1, so
+			// the kernel does too. The + 1 skips the layer of 0s
+			for (int x = 0; x < kernelSize; x++)
+			{
+				for (int z = 0; z < kernelSize; z++)
+				{
+					result[x + 1, z + 1] = weightsX[x] * weightsZ[z];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the smallest kernel size that reaches two standard deviations from the middle.
+		/// sigma - standard deviation in samples, the larger one if the axes differ
+		/// </summary>
+		public static int GetGaussianKernelSize(float sigma)
+		{
+			CheckGaussianSigma(sigma);
+			int radius = Mathf.Max(MinGaussianKernelSize / 2, Mathf.CeilToInt(sigma / DefaultSigmaPerRadius));
+			return radius * 2 + 1;
+		}
+
+		private static void CheckGaussianKernelSize(int kernelSize)
+		{
+			// An even size has no middle cell, so the blur could not be centred on a sample
+			if (kernelSize < MinGaussianKernelSize || kernelSize % 2 == 0)
+				throw new ArgumentException("Kernel size must be an odd number, 3 or greater");
+		}
+
+		private static void CheckGaussianSigma(float sigma)
+		{
+			// Negated so that NaN is refused too
+			if (!(sigma > 0f) || float.IsInfinity(sigma))
+				throw new ArgumentException("Gaussian sigma must be a finite number greater than 0");
+		}
+
+		/// <summary>
+		/// Returns one row of gaussian weights, centred on the middle cell and scaled to add up to 1
+		/// </summary>
+		private static float[] CreateGaussianWeights(int kernelSize, float sigma)
+		{
+			CheckGaussianSigma(sigma);
+
+			int radius = kernelSize / 2;
+			float[] weights = new float[kernelSize];
+			float total = 0f;
+			for (int i = 0; i < kernelSize; i++)
+			{
+				// Dividing before squaring keeps the middle weight at 1 even when the square of
+				// sigma would underflow, so total is never 0
+				float distance = (i - radius) / sigma;
+				weights[i] = Mathf.Exp(-0.5f * distance * distance);
+				total += weights[i];
+			}
+
+			for (int i = 0; i < kernelSize; i++)
+			{
+				weights[i] /= total;
+			}
+
+			return weights;
+		}
+
+		/// <summary>
+		/// Returns a kernel array with every weight at 0
+		/// </summary>
+		private static float[,] CreateEmptyKernel(int kernelSize)
+		{
 			// kernelSize gets +2 because it will be a layer of 0s around the matrix for not needing extra if checks
-			kernelSize = kernelSize + 2;
-			if (kernelSize != 7)
-				throw new ArgumentException("Kernel size must be 5. Not implemented with other options");
-			float[,] result = new float[kernelSize, kernelSize];
+			return new float[kernelSize + 2, kernelSize + 2];
+		}
+
+		/// <summary>
+		/// Returns the 5x5 kernel. Only the weights are set, the layer of 0s is there from the start
+		/// </summary>
+		private static float[,] CreateTabulatedGaussianKernel()
+		{
+			float[,] result = CreateEmptyKernel(TabulatedGaussianKernelSize);
 			// Enough precision for 5x5 kernel
-			result[0, 0] = 0f;
-			result[1, 0] = 0f;
-			result[2, 0] = 0f;
-			result[3, 0] = 0f;
-			result[4, 0] = 0f;
-			result[5, 0] = 0f;
-			result[6, 0] = 0f;
-
-			result[0, 1] = 0f;
 			result[1, 1] = 0.0036630037f;
 			result[2, 1] = 0.014652015f;
 			result[3, 1] = 0.025641026f;
 			result[4, 1] = 0.014652015f;
 			result[5, 1] = 0.0036630037f;
-			result[6, 1] = 0f;
-
-			result[0, 2] = 0f;
+
 			result[1, 2] = 0.014652015f;
 			result[2, 2] = 0.05860806f;
 			result[3, 2] = 0.0952381f;
 			result[4, 2] = 0.05860806f;
 			result[5, 2] = 0.014652015f;
-			result[6, 2] = 0f;
-
-			result[0, 3] = 0f;
+
 			result[1, 3] = 0.025641026f;
 			result[2, 3] = 0.0952381f;
 			result[3, 3] = 0.15018316f;
 			result[4, 3] = 0.0952381f;
 			result[5, 3] = 0.025641026f;
-			result[6, 3] = 0f;
-
-			result[0, 4] = 0f;
+
 			result[1, 4] = 0.014652015f;
 			result[2, 4] = 0.05860806f;
 			result[3, 4] = 0.0952381f;
 			result[4, 4] = 0.05860806f;
 			result[5, 4] = 0.014652015f;
-			result[6, 4] = 0f;
-
-			result[0, 5] = 0f;
+
 			result[1, 5] = 0.0036630037f;
 			result[2, 5] = 0.014652015f;
 			result[3, 5] = 0.025641026f;
 			result[4, 5] = 0.014652015f;
 			result[5, 5] = 0.0036630037f;
-			result[6, 5] = 0f;
-
-			result[0, 6] = 0f;
-			result[1, 6] = 0f;
-			result[2, 6] = 0f;
-			result[3, 6] = 0f;
-			result[4, 6] = 0f;
-			result[5, 6] = 0f;
-			result[6, 6] = 0f;
 			return result;
 		}
 	}
